When a title that already ends in a copy number is taken, the next one gets a second number stacked on it: with 便签 and 便签 2 present, another 便签 2 becomes 便签 2 2. Every further copy grows the tail, and the names stop reading as a series.

A taken numbered title should continue its own series, so that case gives 便签 3. Numbers that belong to a user's own name must stay intact: Plan 2024 should still give Plan 2024 2, as should any name whose unnumbered form is neither present nor a built-in title. Free titles and unnumbered titles keep today's results.

NextTitle returns its base title untouched when nothing in the existing set matches it. When there is a match, it appends a space and an index, starting at 2, until it finds a free name. The base is always used whole. Nothing asks whether it already ends in a number that this same method wrote earlier.

That is the cause of the stacking. Take existing titles 便签 and 便签 2 and a base of 便签 2. The base is in the set, so the loop tries 便签 2 2 first, finds it free and returns it. Do that again with 便签 2 2 as the base and the answer is 便签 2 2 2. The comment above the loop says that 便签 and 便签 2 lead to 便签 3, but that only holds when the base is the bare 便签.

This input is ordinary. The app passes the current title of a box, todo or note widget to NextTitle along with the titles already in its state, and the widget windows send edited titles through CommitUniqueTitle. A widget that is already called 便签 2 therefore probably reaches this method whenever it is copied, restored or renamed onto a taken name.

The obvious fix is to strip any trailing number and carry on from it. I don't want that, because a trailing number is often part of the name. Someone with a note called Plan 2024 who makes a second one would get Plan 2025, which says something false about the content. Plan 2024 2 is clumsy, but it is honest, and it is what they get today.

So I need evidence that the number is a copy number. There are two good signs. One is that the bare stem is itself in the set: when 会议 and 会议 2 sit side by side, 会议 2 is very likely the second 会议. The other is that the stem is one of the built-in titles, because people delete the first 便签 and keep 便签 2, and the number there almost certainly came from us. The built-in titles include the empty todo fallback and the legacy file box name, since both can sit in saved state.

If neither sign is present, the title is treated as a whole, exactly as now. That leaves one case I accept: if 会议 has been deleted and only 会议 2 remains, a second 会议 2 still becomes 会议 2 2. I could count other numbered siblings as evidence, but then iPhone 14 next to iPhone 15 would turn into iPhone 16, which is the same mistake as the year.

I also limit the number to three digits. Without that, having both Plan and Plan 2024 would satisfy the stem rule and produce Plan 2025. Three digits leaves far more room than any real desktop of widgets needs, and it keeps years out. It also means the parsed value cannot overflow an int, so the arithmetic needs no further care.

The reader of the number should accept only what the writer produces: one space, ASCII digits, no leading zero, and a value of at least 2. That makes 便签 02 and 便签 1 ordinary names, and they keep their present results. A title that is only a space and a digit has no stem, so it is not split either. I want the writing and the reading to share the separator and the first number through constants, so that the two cannot drift apart.

Once a title is accepted as a member of a series, the search starts just above its own number rather than at 2. With 便签 and 便签 5 present and 便签 5 as the base, the result is 便签 6. Going back to fill 便签 2 would also be unique, but a copy of the fifth that shows up as the second reads oddly. A bare base keeps filling the lowest gap, because its search still begins at 2.

Going back to the first example under the new rules: 便签 2 is taken, it splits into 便签 and 2, the stem qualifies, and the search begins at 3. 便签 3 is free and is returned. For Plan 2024 taken on its own, the four digits fail the length check, the stem stays Plan 2024, the search begins at 2, and the result is Plan 2024 2 as before.

Titles that are already stacked in saved state should be left as they are, since renaming them silently would surprise people. They do stop growing: with 便签 2 and 便签 2 2 present, another 便签 2 2 has the present stem 便签 2 and the number 2, so it becomes 便签 2 3 instead of gaining a third number.

The stem lookup goes through the same set as the duplicate check, so it inherits the case-insensitive comparison under the current culture. With note and Note 2 present, another Note 2 yields Note 3, and the casing comes from the title that was passed in. The built-in titles are compared ordinally, which is enough for fixed Chinese text.

The public signatures stay put, and CommitUniqueTitle picks up the behaviour because it hands the committed text to NextTitle. The overload that takes a kind always starts from a default title without a number, so its results do not move. The summaries do need attention, because the one on CommitUniqueTitle describes the number only as something appended, and the Chinese one on NextTitle says nothing about numbered input.

Tests should pin 便签 2 giving 便签 3 both with and without the bare 便签 present, a skip over an occupied 便签 3, and the start above the title's own number. On the other side they should hold Plan 2024 with and without Plan, 会议 2 without 会议, 便签 1, 便签 02, and a free 便签 2 that comes back untouched. A bare 便签 with a gap at 2 deserves a case as well, since that result must not change.

@@ -8,6 +8,8 @@
 /// Defaults, trimming, cleanup, and unique naming for editable widget titles.
 /// Keep app-level persistence/settings adapters thin; put title rules here so every
 /// widget type and migration path shares one source of truth.
+/// Numbered copies ("便签", "便签 2", "便签 3") form a series; both the writing and the
+/// reading of that number live here.
 /// </summary>
 public static class WidgetTitleRules
 {
@@ -20,6 +22,18 @@
     public const string DefaultFileBoxTitle = "文件收纳盒";
     public const string LegacyDefaultFileBoxTitle = "桌面分组";
 
+    /// <summary>Stands between a title and its copy number.</summary>
+    private const char CopyNumberSeparator = ' ';
+
+    /// <summary>The bare title counts as the first, so the first written number is 2.</summary>
+    private const int FirstCopyNumber = 2;
+
+    /// <summary>
+    /// Longer trailing numbers are taken as part of the name, which keeps years such as
+    /// "Plan 2024" from being counted up.
+    /// </summary>
+    private const int MaxCopyNumberDigits = 3;
+
     /// <summary>Factory default title for a widget kind (used when creating a new widget).</summary>
     public static string GetDefaultTitle(EditableWidgetTitleKind kind) => kind switch
     {
@@ -43,6 +57,14 @@
     };
 
     /// <summary>
+    /// True for every title the app itself hands out, including the empty-state fallback and
+    /// the legacy file box alias, which can still sit in saved data.
+    /// </summary>
+    private static bool IsBuiltInTitle(string title)
+        => title is DefaultTodoTitle or TodoEmptyTitleFallback or DefaultNoteTitle
+           || IsDefaultFileBoxTitle(title);
+
+    /// <summary>
     /// Commits a title at edit-commit time (Enter, lost focus, before save/notify).
     /// Null/empty → <see cref="GetEmptyFallbackTitle"/>; whitespace/control-char-only →
     /// fallback; otherwise returns the cleaned, trimmed title.
@@ -75,6 +97,8 @@
     /// Commits a title and then resolves a case-insensitive duplicate against other titles
     /// of the same kind (via <see cref="NextTitle(string, IEnumerable{string})"/>);
     /// only the trailing number appends a Chinese-style space (第2个→"X 2" ...).
+    /// A duplicate that is itself a numbered copy moves on to the next free number of its
+    /// series ("X 2"→"X 3") instead of gaining a second number.
     /// Pass otherSameKindTitles=null to skip uniqueness.
     /// </summary>
     public static string CommitUniqueTitle(
@@ -90,7 +114,8 @@
         IEnumerable<string>? otherSameKindTitles)
     {
         // Uniqueness is checked on the committed text, so a fallback title can also come back
-        // numbered.
+        // numbered. Cleanup has run by then, so stray characters around a copy number do not
+        // hide it from NextTitle.
         var committed = CommitTitle(rawTitle, fallbackTitle);
         return otherSameKindTitles is null
             ? committed
@@ -148,24 +173,46 @@
     /// <summary>
     /// 仅尾序号允许「笔记 2、笔记 3」这样的纯中文风格：
     /// 第1个不带序号。
+    /// <para>
+    /// 重名标题本身已是序列成员时沿用原序列继续编号（「便签 2」→「便签 3」），
+    /// 不再叠加第二个序号。
+    /// </para>
+    /// <para>
+    /// 仅当去掉序号后的标题也存在，或属于内置标题时，才视为序列成员；
+    /// 其余情况下数字属于名称本身（「Plan 2024」→「Plan 2024 2」）。
+    /// </para>
     /// </summary>
     public static string NextTitle(
         string baseTitle,
         IEnumerable<string> existingTitles)
     {
         // Matching is case-insensitive under the current culture, so results can vary with the
-        // thread's culture. Duplicates in the input are harmless.
+        // thread's culture. Duplicates in the input are harmless. The same set also tells whether
+        // the unnumbered form of a numbered title is present.
         var existing = existingTitles.ToHashSet(StringComparer.CurrentCultureIgnoreCase);
         if (!existing.Contains(baseTitle))
         {
             return baseTitle;
         }
 
-        // Numbering starts at 2 because the bare title counts as the first. With 便签 and 便签 2
-        // taken, the result is 便签 3. The loop ends because the set is finite.
-        for (var index = 2; ; index++)
-        {
-            var candidate = $"{baseTitle} {index}";
+        // A title outside any series is numbered as a whole, from the lowest free number.
+        var stem = baseTitle;
+        var firstIndex = FirstCopyNumber;
+
+        // A series member continues above its own number, so a copy never sorts before its
+        // original. Lower gaps are left alone.
+        if (TrySplitNumberedTitle(baseTitle, out var seriesStem, out var takenNumber)
+            && IsSeriesStem(seriesStem, existing))
+        {
+            stem = seriesStem;
+            firstIndex = takenNumber + 1;
+        }
+
+        // With 便签 and 便签 2 taken, both 便签 and 便签 2 lead to 便签 3. The loop ends because
+        // the set is finite.
+        for (var index = firstIndex; ; index++)
+        {
+            var candidate = FormatNumberedTitle(stem, index);
             if (!existing.Contains(candidate))
             {
                 return candidate;
@@ -173,9 +220,67 @@
         }
     }
 
-    /// <summary>Convenience overload that uses <see cref="GetDefaultTitle(EditableWidgetTitleKind)"/> as the base.</summary>
+    /// <summary>
+    /// Convenience overload that uses <see cref="GetDefaultTitle(EditableWidgetTitleKind)"/> as the base.
+    /// That base carries no number, so the result is the default title or its lowest free copy.
+    /// </summary>
     public static string NextTitle(
         EditableWidgetTitleKind kind,
         IEnumerable<string> existingTitles)
         => NextTitle(GetDefaultTitle(kind), existingTitles);
+
+    private static string FormatNumberedTitle(string stem, int number)
+        => $"{stem}{CopyNumberSeparator}{number}";
+
+    /// <summary>
+    /// Decides whether a number behind <paramref name="stem"/> is a copy number. Built-in titles
+    /// qualify even after the first widget was deleted; any other stem must still be present.
+    /// </summary>
+    private static bool IsSeriesStem(string stem, HashSet<string> existing)
+        => IsBuiltInTitle(stem) || existing.Contains(stem);
+
+    /// <summary>
+    /// Reads back what <see cref="FormatNumberedTitle"/> writes. Anything it would not write,
+    /// such as "X 1", "X 02" or "X2", is not split.
+    /// </summary>
+    private static bool TrySplitNumberedTitle(string title, out string stem, out int number)
+    {
+        stem = title;
+        number = 0;
+
+        // A missing separator gives -1 and is rejected together with an empty stem.
+        var separatorIndex = title.LastIndexOf(CopyNumberSeparator);
+        var digitCount = title.Length - separatorIndex - 1;
+        if (separatorIndex <= 0 || digitCount is < 1 or > MaxCopyNumberDigits)
+        {
+            return false;
+        }
+
+        if (title[separatorIndex + 1] == '0')
+        {
+            return false;
+        }
+
+        // The digit limit above keeps this far from overflow.
+        var parsed = 0;
+        for (var i = separatorIndex + 1; i < title.Length; i++)
+        {
+            var ch = title[i];
+            if (ch is < '0' or > '9')
+            {
+                return false;
+            }
+
+            parsed = parsed * 10 + (ch - '0');
+        }
+
+        if (parsed < FirstCopyNumber)
+        {
+            return false;
+        }
+
+        stem = title.Substring(0, separatorIndex);
+        number = parsed;
+        return true;
+    }
 }
